SetCommonParam silently drops arguments whose runtime type is close to, but not exactly, a supported one. A short, byte or float value is never sent, and neither is a List<BritezaObject>, even though each converts losslessly to a type the creator accepts. The call then reaches the server with a parameter missing and no error. These values should be forwarded.

The scalar chain tests the boxed value against bool, int, double, long and string, and nothing else. Because unboxing requires the exact type, a boxed short is not an int and a boxed float is not a double, so neither matches and the entry is skipped without a trace. The list checks at the end have the same problem for serializable objects. `v.Value is List<BritezaSerializeable>` only matches that exact closed type, because `List<T>` is invariant. A caller who builds a `List<BritezaObject>` gets nothing sent, although BritezaObject is probably a subtype of BritezaSerializeable and each element would be accepted one by one. The comments even name both cases, so the gap is known. It is still a bug, because the dictionary is built by callers who have no reason to expect their value to vanish.

For the scalars I add branches that widen to the nearest supported type. short, ushort, byte and sbyte go through AddInt. uint goes through AddLong, since it can exceed int. float goes through AddDouble. Each conversion is exact. I leave decimal out on purpose: converting it to double can lose digits, and sending a changed value quietly would be worse than not sending it, so the comment keeps saying it is not sent. Null also keeps matching nothing. The new branches follow the existing ones in the else-if chain, so the types that work today take the same path as before.

For serializable collections I could add more exact `is List<...>` tests, but the set of subclasses is open-ended. `IEnumerable<T>` is covariant, so any `List<Derived>` or `Derived[]` is an `IEnumerable<BritezaSerializeable>`. I keep the exact List test first, so that today's input still goes to AddSerializeableObject with the same list instance. In an else branch I copy any other such enumerable into a new `List<BritezaSerializeable>` and pass it the same way. That branch excludes values that are themselves BritezaSerializeable, so that an object that happened to be enumerable is not sent twice. None of the scalar List types can match `IEnumerable<BritezaSerializeable>`, so the earlier list methods are unaffected. IEnumerable comes from System.Collections.Generic, which is already imported.

Some examples. An entry "qty" holding (short)3 sends nothing today and becomes AddInt("qty", 3). An entry "w" holding 2.5f becomes AddDouble("w", 2.5). An entry "parts" holding a List<BritezaObject> of two items sends nothing today and becomes AddSerializeableObject("parts", …) with a two-element List<BritezaSerializeable> in the same order. A decimal 1.1m still sends nothing. The two comments that describe these cases as dropped must be rewritten to match.

A test should cover each widened scalar type and check both the Add method called and the value. It should check that a List<BritezaObject> and a BritezaObject[] arrive as lists with their elements in order. It should also check that a plain List<BritezaSerializeable> is still passed through as the same instance, and that decimal and null still add nothing.

@@ -21,9 +21,11 @@
             {
                 foreach (KeyValuePair<string,object> v in _dctParam)
                 {
-                    // Boxed scalars match only their exact type: an entry holding 5 goes through
-                    // AddInt and 5L through AddLong, while 5f (a float), a short or a decimal
-                    // matches no branch and is not sent. Null values match no test either.
+                    // Boxed scalars are matched on their runtime type: an entry holding 5 goes
+                    // through AddInt and 5L through AddLong. Narrower integers (short, ushort,
+                    // byte, sbyte) are widened to int, uint to long and float to double, since each
+                    // converts without loss. A decimal matches no branch and is not sent, and null
+                    // values match no test either.
                     if (v.Value is bool)
                     {
                         _paramCreater.AddBool(v.Key, (bool)v.Value);
@@ -44,6 +46,30 @@
                     {
                         _paramCreater.AddString(v.Key, v.Value.ToString());
                     }
+                    else if (v.Value is short)
+                    {
+                        _paramCreater.AddInt(v.Key, (short)v.Value);
+                    }
+                    else if (v.Value is ushort)
+                    {
+                        _paramCreater.AddInt(v.Key, (ushort)v.Value);
+                    }
+                    else if (v.Value is byte)
+                    {
+                        _paramCreater.AddInt(v.Key, (byte)v.Value);
+                    }
+                    else if (v.Value is sbyte)
+                    {
+                        _paramCreater.AddInt(v.Key, (sbyte)v.Value);
+                    }
+                    else if (v.Value is uint)
+                    {
+                        _paramCreater.AddLong(v.Key, (uint)v.Value);
+                    }
+                    else if (v.Value is float)
+                    {
+                        _paramCreater.AddDouble(v.Key, (float)v.Value);
+                    }
 
                     // Checked separately from the scalar chain, so each value is still tested
                     // against every group below even after a scalar match.
@@ -51,8 +77,9 @@
                     {
                         _paramCreater.AddSerializeableObject(v.Key, v.Value as BritezaSerializeable);
                     }
-                    // List tests match only on the exact generic type; for example, a
-                    // List<BritezaObject> does not match List<BritezaSerializeable>.
+                    // Scalar list tests match only on the exact generic type; for example, a
+                    // List<short> matches none of them. Collections of serializable objects of
+                    // any derived type are handled at the end.
                     if (v.Value is List<bool>)
                     {
                         _paramCreater.AddBoolList(v.Key, v.Value as List<bool>);
@@ -82,6 +109,12 @@
                         // to a list method.
                         _paramCreater.AddSerializeableObject(v.Key, v.Value as List<BritezaSerializeable>);
                     }
+                    else if (!(v.Value is BritezaSerializeable) && v.Value is IEnumerable<BritezaSerializeable>)
+                    {
+                        // Lists and arrays of a derived type, such as List<BritezaObject>, are
+                        // copied into a List<BritezaSerializeable> and sent the same way.
+                        _paramCreater.AddSerializeableObject(v.Key, new List<BritezaSerializeable>(v.Value as IEnumerable<BritezaSerializeable>));
+                    }
                 }
             }
 
